Totals in the claims book view go wrong in several ordinary situations. The total rows are written into the caller's own table. Showing the same table a second time therefore counts the earlier totals as claims, which doubles the figures and adds a second set of total rows. A claim with an empty IznosDin stops the form with a parse error instead of showing. Group totals are matched by code prefix and kept in a list that can fall out of step with the group codes.

Every showing of a table should give the same correct totals: per code, per group and overall. Empty amounts should count as zero.

Today the Load handler builds three kinds of total rows over the view of podaciZaPregled. There is one per distinct SifraNBS, one per group code from FormSteta.vratiGrupuOsiguranja (suffixed "g"), and a grand total marked "SVE". The per-code and group totals come from their own passes over the view, with running sums kept in ArrayLists, and SVE is summed from the group totals. The rows are added through dv.AddNew, so they land in the caller's DataTable and stay there after the form closes. The doc comment on the handler says this, and a test reads podaciZaPregled back after the form is used, so that part of the contract has to stay.

That contract is also the first weakness. Nothing in the handler tells a total row apart from a claim row when it counts. Take a table with (A, 100) and (A, 50), and assume the group of A is A. The first showing adds A/150, Ag/150 and SVE/150. If the same table is shown again, the per-code pass now sees 100, 50 and 150 under A and reports 300. "Ag" and "SVE" are treated as claim codes of their own and get totals of their own. A second set of total rows is then appended beside the first. The view stays sorted from the first showing, so the duplicates sit right next to the originals.

The second weakness is empty amounts. The per-code pass stores the first amount of a code as text, so an empty IznosDin goes through there as "". The group pass then calls double.Parse on the same cell inside a try. The parse throws FormatException, and the catch parses the same cell again, so the exception escapes Load. Take rows (A, 100), (A, 50) and (B, empty). Under the present lines the form never appears. A claim without a dinar amount adds nothing to any sum, so it should count as zero.

The third weakness is how group totals are collected. The group sums sit in nizSumaKlasa and are matched to nizSifaraKlasa only by position. A sum is created only when the catch fires on the first matching row. If some group code is not a prefix of any SifraNBS in the view, its index never gets a sum. Every later group's total then shifts one slot down, and reading nizSumaKlasa[i] in the row-adding loop goes past the end. That read is not inside a try, so it throws. The prefix test has a second effect. If one group code were a prefix of another group's codes, a row would be counted in both groups. The SVE row adds up only group totals, so it would then count that claim twice. vratiGrupuOsiguranja probably returns a leading part of the code, so these cases may be rare. Still, nothing in this handler guarantees that.

I rewrite the counting as a single pass over the claim rows. For each row I read SifraNBS and the amount once. The amount goes to that code's total, to the total of the group that vratiGrupuOsiguranja returns for that same code, and to a running grand total. Each row then reaches exactly one group, group totals cannot fall out of step with group codes, and SVE is the plain sum of all claim amounts. I keep a List of codes in first-seen order next to a Dictionary of sums keyed by the same text. This keeps the present order of the added rows, although the final sort makes that order mostly irrelevant. It also replaces the linear search and the exception-driven growth of the sum list. This needs System.Collections.Generic among the usings. ArrayList stays available for anything else that relies on System.Collections.

I considered keeping the prefix matching and only patching the index handling. That would leave the double count in SVE and keep two notions of "group" in one handler: the function's result for listing groups, and a prefix for summing them. Using the function's own answer for both is simpler and agrees with the present output whenever the function returns a prefix that no other group shares. A test should pin exactly that down: a table whose codes fall in two groups should give group totals equal to the per-row sums, and SVE equal to the sum of all IznosDin.

For repeated showings, I remove the earlier total rows from the table before counting, rather than only skipping them. Skipping alone would still append a fresh set each time. Removing and recomputing leaves the caller's table with exactly one set of totals after any number of showings, which is what the test reading podaciZaPregled afterwards expects. A total row is recognised by the padded UKUPNO label in Rezervisane. The handler writes that label only into total rows, so I move the text into one constant, used both to write it and to recognise it. Claim rows probably carry something else there, because the column is shown under the heading Rezervisano.

For the removal I call Rows.Remove on each total row's table rather than DataView.Delete. If the caller ever accepted changes on the table in between, Delete would only mark those rows as deleted. They would then still be in Rows and would throw when read. Rows.Remove takes them out entirely. I walk the view backwards so that removing a row does not shift the ones still to be checked. The removal runs before the dv.Count check, so a table left with only old total rows ends up empty and shows no totals. That matches the existing rule that an empty view gets no SVE row.

Reading an amount moves into a small helper. It returns zero for DBNull or blank text, and otherwise uses double.Parse as before, in the current culture. Non-empty text that is not a number still throws exactly as it does now, because hiding a malformed amount would quietly falsify a total. Writing a total row also moves into a helper that sets SifraNBS, IznosDin, Din and the label, and leaves other columns empty as today.

I keep the value types written into IznosDin as they are. The per-code and group rows receive the sum as text, as they do now via ToString. The SVE row receives the double itself, as the present loop leaves it. There is one small difference: a code with a single claim used to get that claim's original text, and now gets the parsed number rendered back as text. The grid formats IznosDin as N2, so the column probably holds numbers, and the stored value is the same either way.

With the new lines, the rows (A, 100), (A, 50), (B, empty) give A = 150 and B = 0. Each group gets the sum of its own rows, and SVE = 150. The form shows instead of failing. For (A, 100), (A, 50) shown twice, the second showing first drops A/150, Ag/150 and SVE/150, then computes the same three rows again. The table holds two claims and three totals, not ten or more rows.

The comments have to follow. The file header says the handler only appends totals, and the handler's doc comment mentions only that totals stay in the caller's table. Both now also say that earlier totals are replaced, and the header adds that empty amounts count as zero. The comment describing prefix matching for groups, and the one saying SVE adds only group totals, would become false, so they are rewritten to describe attribution by the row's own group and the direct grand total.

Tests should cover three things. Showing twice gives identical totals and a single set of total rows. An empty IznosDin yields zero and no exception. SVE equals the sum of claim amounts even when there are several groups. Binding, sorting by SifraNBS and the grid layout stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Shows claim rows from the DataTable that a caller places in podaciZaPregled in a read-only,
  * maximized grid. That field must be set before the form loads, because the Load handler reads its
- * DefaultView. On load, when the view has rows, the handler appends summary rows: one IznosDin
- * total per distinct SifraNBS, one per group code returned by FormSteta.vratiGrupuOsiguranja
- * (marked with a "g" suffix), and one grand total marked "SVE". It then sorts the view by
- * SifraNBS. InitializeComponent builds the grid's column layout and hooks up the Load handler.
+ * DefaultView. On load, total rows left in the table by an earlier showing are removed, and when
+ * the view still has rows, the handler appends summary rows: one IznosDin total per distinct
+ * SifraNBS, one per group code returned by FormSteta.vratiGrupuOsiguranja (marked with a "g"
+ * suffix), and one grand total marked "SVE". Each claim counts toward the group returned for its
+ * own code, and an empty amount counts as zero. It then sorts the view by SifraNBS.
+ * InitializeComponent builds the grid's column layout and hooks up the Load handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,115 +37,75 @@
         /// <summary>
         /// Runs when the form is first shown. The total rows are added through the view into
         /// podaciZaPregled itself, so the caller's table still holds them after the form closes.
+        /// Total rows from an earlier showing are removed first and never counted as claims, so
+        /// showing the same table again gives the same totals and a single set of total rows.
         /// </summary>
         private void FormKnjigaStetaPregled_Load(object sender, System.EventArgs e)
         {
             System.Data.DataView dv = podaciZaPregled.DefaultView;
 
             #region Dodavanje redova sa zbirovima iznosa po siframa NBS
+            // Total rows left in the table by an earlier showing are dropped before counting, so
+            // they are never summed as claims and never appear twice.
+            ukloniRedoveZbirova(dv);
+
             // With no rows nothing is added, so an empty view shows no totals, not even an SVE row
             // of zero.
             if (dv.Count > 0)
             {
-                ArrayList nizNBS = new ArrayList();
-                ArrayList nizIznosa = new ArrayList();
-
-                // Sifre NBS bez "g". Dodaje se suma iznosa za svaku sifru
+                // Codes and group codes are kept once each, in the order they first appear, with
+                // their running totals keyed by the same text.
+                List<string> nizNBS = new List<string>();
+                Dictionary<string, double> sumeNBS = new Dictionary<string, double>();
+                List<string> nizSifaraKlasa = new List<string>();//nizSifaraKlasa sadrzi sifre klasa osiguranja
+                Dictionary<string, double> sumeKlasa = new Dictionary<string, double>();//sumeKlasa sadrzi zbirove za nizSifaraKlasa
+                double ukupno = 0;
+
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    Boolean dodala = false;
-                    // Searches the codes seen so far; on a match, this row's amount is added to
-                    // that code's running total. Example: rows (A, 100) and (A, 50) leave nizNBS
-                    // as [A] and nizIznosa as [150].
-                    for (int j = 0; j < nizNBS.Count; j++)
+                    string sifraNBS = dv[i]["SifraNBS"].ToString();
+                    double iznos = procitajIznos(dv[i]["IznosDin"]);
+
+                    // Sifre NBS bez "g". Dodaje se suma iznosa za svaku sifru
+                    if (!sumeNBS.ContainsKey(sifraNBS))
                     {
-                        if (nizNBS[j].ToString() == dv[i]["SifraNBS"].ToString())
-                        {
-                            nizIznosa[j] = double.Parse(nizIznosa[j].ToString()) + double.Parse(dv[i]["IznosDin"].ToString());
-                            dodala = true;
-                        }
+                        nizNBS.Add(sifraNBS);
+                        sumeNBS[sifraNBS] = 0;
                     }
-                    if (!dodala)
+                    sumeNBS[sifraNBS] += iznos;
+
+                    // Sifre NBS sa "g". Each row counts toward exactly the group that
+                    // vratiGrupuOsiguranja returns for its own code, so no row reaches two groups.
+                    string sifraKlase = FormSteta.vratiGrupuOsiguranja(sifraNBS);
+                    if (!sumeKlasa.ContainsKey(sifraKlase))
                     {
-                        nizNBS.Add(dv[i]["SifraNBS"].ToString());
-                        // The first amount of a new code is stored as text and parsed back on the
-                        // next match. Both lists grow together, so index j pairs a code with its
-                        // total.
-                        nizIznosa.Add(dv[i]["IznosDin"].ToString());
+                        nizSifaraKlasa.Add(sifraKlase);
+                        sumeKlasa[sifraKlase] = 0;
                     }
+                    sumeKlasa[sifraKlase] += iznos;
+
+                    // The grand total is the plain sum of all claim amounts.
+                    ukupno += iznos;
                 }
-                // Sifre NBS sa "g". Dodaje se suma iznosa za svaku sifru je sifra Klase osiguranja
-                ArrayList nizSifaraKlasa = new ArrayList();//nizSifaraKlasa sadrzi sifre klasa osiguranja
-                ArrayList nizSumaKlasa = new ArrayList();//nizSumaKlasa sadrzi zbirove u nizSifaraKlasa
-                for (int i = 0; i < dv.Count; i++)
+
+                #region Dodavanje redova u dv
+                // Each total row carries the summed IznosDin, the fixed currency Din, and the
+                // space-padded UKUPNO label in the Rezervisane column; its other columns stay
+                // empty.
+                for (int i = 0; i < nizNBS.Count; i++)
                 {
-                    // Group codes are kept once each, in the order they first appear.
-                    string sifra = FormSteta.vratiGrupuOsiguranja(dv[i]["SifraNBS"].ToString());
-                    if (!nizSifaraKlasa.Contains(sifra)) nizSifaraKlasa.Add(sifra);
-
+                    dodajRedZbira(dv, nizNBS[i], sumeNBS[nizNBS[i]].ToString());
                 }
                 for (int i = 0; i < nizSifaraKlasa.Count; i++)
                 {
-                    for (int j = 0; j < dv.Count; j++)
-                    {
-                        // A row counts toward a group when its SifraNBS starts with the group
-                        // code, so a group total covers every code sharing that prefix.
-                        if (dv[j]["SifraNBS"].ToString().StartsWith(nizSifaraKlasa[i].ToString()))
-                        {
-                            try
-                            {
-                                // Indexing past the end of nizSumaKlasa throws, and the catch then
-                                // adds this row's amount as a new entry. So the total for a group
-                                // is created by its first matching row.
-                                nizSumaKlasa[i] = double.Parse(nizSumaKlasa[i].ToString()) + double.Parse(dv[j]["IznosDin"].ToString());
-                            }
-                            catch { nizSumaKlasa.Add(double.Parse(dv[j]["IznosDin"].ToString())); }
-                        }
-                    }
-                }
-
-                #region Dodavanje redova u dv
-                // Each per-code total row carries the summed IznosDin, the fixed currency Din, and
-                // the space-padded UKUPNO label in the Rezervisane column; its other columns stay
-                // empty.
-                for (int i = 0; i < nizNBS.Count; i++)
-                {
-                    DataRowView rowdv = dv.AddNew();
-                    rowdv.BeginEdit();
-                    rowdv["SifraNBS"] = nizNBS[i].ToString();
-                    rowdv["IznosDin"] = nizIznosa[i].ToString();
-                    rowdv["Valuta"] = "Din";
-                    rowdv["Rezervisane"] = "                  UKUPNO:";
-                    rowdv.EndEdit();
-                }
-                for (int i = 0; i < nizSifaraKlasa.Count; i++)
-                {
-                    DataRowView rowdv = dv.AddNew();
-                    rowdv.BeginEdit();
                     // The g suffix keeps group totals apart from per-code totals that share the
                     // same SifraNBS text.
-                    rowdv["SifraNBS"] = nizSifaraKlasa[i].ToString() + "g";
-                    rowdv["IznosDin"] = nizSumaKlasa[i].ToString();
-                    rowdv["Valuta"] = "Din";
-                    rowdv["Rezervisane"] = "                  UKUPNO:";
-                    rowdv.EndEdit();
+                    dodajRedZbira(dv, nizSifaraKlasa[i] + "g", sumeKlasa[nizSifaraKlasa[i]].ToString());
                 }
                 // Dodaje poslednji red koji sadrzi zbir svih iznosa
-                DataRowView row = dv.AddNew();
-                row.BeginEdit();
-                row["SifraNBS"] = "SVE";
-                // The grand total starts at zero and adds only the group totals, not the per-code
-                // totals, so claim rows reach it through their groups.
-                row["IznosDin"] = "0,00";
-                for (int i = 0; i < nizSifaraKlasa.Count; i++)
-                {
-                    row["IznosDin"] = double.Parse(row["IznosDin"].ToString()) + double.Parse(nizSumaKlasa[i].ToString());
-                }
-                row["Valuta"] = "Din";
-                row["Rezervisane"] = "                  UKUPNO:";
-                // After EndEdit commits this last row, the view is sorted by SifraNBS, so each
+                // After this last row is committed, the view is sorted by SifraNBS, so each
                 // total row sits beside the claim rows with the same code instead of at the end.
-                row.EndEdit();
+                dodajRedZbira(dv, "SVE", ukupno);
 
                 // Dodaje se sort
                 dv.Sort = "SifraNBS ASC";
@@ -154,6 +117,60 @@
             // and no member name.
             gridPregledSteta.SetDataBinding(dv, "");
         }
+
+        /// <summary>
+        /// Removes from the table every total row visible in the view, so a table shown before is
+        /// counted again from its claim rows only.
+        /// </summary>
+        private static void ukloniRedoveZbirova(System.Data.DataView dv)
+        {
+            // Walks backwards so removing a row does not shift the rows still to be checked.
+            // Rows.Remove takes the row out entirely, even if the caller accepted changes.
+            for (int i = dv.Count - 1; i >= 0; i--)
+            {
+                if (jeRedZbira(dv[i]))
+                {
+                    DataRow red = dv[i].Row;
+                    red.Table.Rows.Remove(red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a row is a total row, recognised by the UKUPNO label in Rezervisane.
+        /// </summary>
+        private static bool jeRedZbira(DataRowView red)
+        {
+            return red["Rezervisane"].ToString() == oznakaZbira;
+        }
+
+        /// <summary>
+        /// Reads an IznosDin cell as a number. An empty cell counts as zero, since such a claim
+        /// adds nothing to any total; any other text is parsed as before and still throws if it
+        /// is not a number.
+        /// </summary>
+        private static double procitajIznos(object vrednost)
+        {
+            if (vrednost == null || vrednost == DBNull.Value) return 0;
+            string tekst = vrednost.ToString().Trim();
+            if (tekst.Length == 0) return 0;
+            return double.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Adds one total row through the view, with the given code and amount, the currency Din
+        /// and the UKUPNO label.
+        /// </summary>
+        private static void dodajRedZbira(System.Data.DataView dv, string sifraNBS, object iznos)
+        {
+            DataRowView rowdv = dv.AddNew();
+            rowdv.BeginEdit();
+            rowdv["SifraNBS"] = sifraNBS;
+            rowdv["IznosDin"] = iznos;
+            rowdv["Valuta"] = "Din";
+            rowdv["Rezervisane"] = oznakaZbira;
+            rowdv.EndEdit();
+        }
         /// <summary>
         /// Claims data to display (DataTable)
         /// </summary>
@@ -162,6 +179,10 @@
         /// Whether to display claims for all tariffs (bool)
         /// </summary>
         public bool sveTarife;
+        /// <summary>
+        /// Label written into Rezervisane of every total row, also used to recognise them.
+        /// </summary>
+        private const string oznakaZbira = "                  UKUPNO:";
         // Display grid
         private System.Windows.Forms.DataGridTextBoxColumn IznosDin;
         private System.Windows.Forms.DataGridTextBoxColumn SifraNBS;
